When an existing material relationship is refilled through setParameters or setParameterList, the materials it held before still list it in their RelatesTo and IsRelatedWith inverse sets, and reset leaves the same stale entries behind. Anyone navigating from such a material then reaches a relationship that no longer mentions it. After any of these three calls, only the materials the relationship currently holds should point back at it, and after reset none should. The bulk calls must still fire no change event, the single-value setters must behave as they do now, and freshly created relationships must fill exactly as before.

The class keeps two facts in step: what the relationship holds in its fields, and what the materials say about it in their inverse sets. A relating material carries the relationship in RelatesTo, a related one in IsRelatedWith. The setter for the relating material treats this as a pair of moves: it takes the relationship out of the old material's set, assigns, then puts it into the new one. The bulk paths do only the second half, and the comments say so openly: fields are assigned directly and initInverseRelations registers the back-links, with no unlinking.

That is harmless the first time an instance is filled, because nothing was linked before. It goes wrong on the second fill. initInverseRelations looks only at the current RelatingMaterial and RelatedMaterials, so by the time it runs the previous materials are already out of reach. Nothing in it can repair their sets, and its own comment admits that older back-links stay in place.

Take a relationship whose relating material is A and whose related set holds B, then call setParameters with relating material C and a set holding D. Under the present lines C gets the relationship in RelatesTo and D gets it in IsRelatedWith, but A's RelatesTo and B's IsRelatedWith still contain it too. Asking A what it relates to returns a relationship whose relating material is C. With the new lines, A and B lose the entry before the fields change, and only C and D hold it afterwards.

reset has the same gap in a plainer form. Starting from A and B again, the present lines null the fields and leave both inverse sets alone, as the summary states. The result is two materials pointing at an empty relationship. With the unlinking placed first, neither A nor B mentions it once reset returns. The step line number stays as it is, since that part of the documented behaviour is separate and I have no reason to touch it.

The order matters in all three methods. The unlinking has to happen while the fields still name the old materials, so it goes at the very top, ahead of the first assignment. In reset that means ahead of clearing the listeners as well, which costs nothing because the unlinking fires no event. Doing it last would be useless: the fields would be null or would already name the new materials.

One option is to have the bulk methods call the public setters. I reject it because those fire a change event for every value; the setter for the relating material ends with fireChangeEvent. The file header states that the bulk paths raise no event, and a listener that suddenly receives several notifications, all but the last for a half-filled relationship, would be a real change for callers. Another option is to make initInverseRelations do the removal itself, but it runs after the assignment and would need the old values handed to it. The copying constructor uses it too, and has nothing to unlink.

So I want a counterpart to initInverseRelations that takes the relationship off whatever the fields currently hold. I call it clearInverseRelations. For the related materials it can lean on removeAllIsRelatedWith, which the class already has and which takes the whole set. For the relating material there is no such helper: the RelatesTo handling is written out inside setRelatingMaterial, and the adding half is written out again in initInverseRelations.

Writing the removal out a further time would give the same rule too many homes. Instead I pull it into addRelatesTo and removeRelatesTo, with the same conditions as today: a null material is skipped, a material whose hasInverse says it has no RelatesTo is skipped, the set is created on first add, and removal does nothing if the set is missing. setRelatingMaterial then becomes remove, assign, add, followed by the event it already fires. The cast of the argument still sits between the removal and the addition, so a value of the wrong kind fails at the same point as now.

In initInverseRelations I replace only the relating half and leave the loop over the related materials as it is. That loop casts each element to IfcMaterial, not to the Ifc4 variant, and swapping it for a stricter helper could alter what a bulk fill tolerates. That is not what the task is about. The unlinking side probably does insist on the Ifc4 variant, but a relationship of this schema is meant to hold only such materials, so I accept that.

Overlap between old and new materials needs a moment's thought. If the relating material is A before and after, clearInverseRelations removes the entry and the registration puts it back, so A ends with the relationship present. The same holds if the caller passes the very set the relationship already holds, because unlinking only touches the materials' inverse sets and leaves the elements of RelatedMaterials alone. The entry may move to a different position in A's set, if that set keeps order, which I consider acceptable.

There is one limit I cannot remove here. setParameters stores the set exactly as given, so a caller who keeps a reference can take B out of it behind the relationship's back. On the next fill the unlinking walks the set as it then stands and misses B. Copying the set on the way in would cure that, but it would also change which object the field shares with its caller, so I leave it.

Failure in setParameterList also deserves a look. The casts there can throw partway, for instance if position 4 does not hold a label. On an instance that was already filled, the old links are then gone while the old fields partly remain. Today the same failure leaves old links beside partly new fields, so neither state is sound. I could cast everything into locals first, but then a failed load would no longer keep the values assigned before the failure, and something may depend on that.

The ordinary loading path should see no difference. The object factory creates the relationship with the parameterless constructor, so both material fields are null when the first fill arrives, and clearInverseRelations passes straight through. What I still have to check is who calls reset: if some code walks a material's inverse set and resets each relationship it finds, the removal would now alter that set during the walk. That is probably not how it is used, but it is worth a search.

A test should fill a relationship with A and B, refill it with C and D through setParameters, and assert that A and B no longer contain it while C and D do. The same test should run through setParameterList, and again with A kept as relating material to pin the overlap case. For reset, both inverse sets should lack the relationship and the step line number should be unchanged. A registered listener should count zero calls across a refill, and exactly one for setRelatingMaterial. The comments in the header and on the affected methods have to follow, because several of them describe the stale links as intended behaviour.

@@ -6,8 +6,9 @@
  * relationship. Public setters and the add/remove methods unlink old materials, link new ones and
  * then notify registered change listeners. Bulk paths (the copying constructor, setParameters,
  * setParameterList) assign fields directly and then call initInverseRelations to register the
- * back-links, with no unlinking and no event. getStepLine writes the five attributes in a fixed
- * positional order.
+ * back-links, with no event. setParameters and setParameterList first take this relationship out
+ * of the inverse sets of the materials held before, and reset does the same before it clears the
+ * fields. getStepLine writes the five attributes in a fixed positional order.
  */
 using java.lang;
 using java.util;
@@ -171,20 +172,53 @@
 				}
 
 				/// <summary>
+				/// Adds this relationship to the material's RelatesTo set, creating the set on
+				/// first use; null materials and materials whose hasInverse reports no such
+				/// attribute are skipped.
+				/// </summary>
+				private void addRelatesTo(IfcMaterial.Ifc4 material)
+				{
+					if (material != null && ((InternalAccessClass)(object)material).hasInverse("RelatesTo"))
+					{
+						if (((InternalAccessClass)(object)material).getInverseValue("RelatesTo") == null)
+						{
+							((InternalAccessClass)(object)material).setInverseValue("RelatesTo", new SET());
+						}
+						((SET)((InternalAccessClass)(object)material).getInverseValue("RelatesTo")).add((CloneableObject)(object)this);
+					}
+				}
+
+				/// <summary>
+				/// Only removes when the material has a RelatesTo set already; otherwise nothing
+				/// happens.
+				/// </summary>
+				private void removeRelatesTo(IfcMaterial.Ifc4 material)
+				{
+					if (material != null && ((InternalAccessClass)(object)material).hasInverse("RelatesTo") && ((InternalAccessClass)(object)material).getInverseValue("RelatesTo") != null)
+					{
+						((SET)((InternalAccessClass)(object)material).getInverseValue("RelatesTo")).remove((object)this);
+					}
+				}
+
+				/// <summary>
+				/// Counterpart of initInverseRelations: takes this relationship out of the inverse
+				/// sets of the current RelatingMaterial and every related material. It must run
+				/// before the fields are replaced, while they still name the old materials.
+				/// </summary>
+				private void clearInverseRelations()
+				{
+					this.removeRelatesTo(RelatingMaterial);
+					this.removeAllIsRelatedWith((Collection)RelatedMaterials);
+				}
+
+				/// <summary>
 				/// Registers this relationship with the current RelatingMaterial and every related
-				/// material, but never removes it from materials linked earlier, so callers that
-				/// replace fields this way leave older back-links in place.
+				/// material, but never removes it from materials linked earlier; callers that
+				/// replace fields on a filled instance call clearInverseRelations first.
 				/// </summary>
 				private void initInverseRelations()
 				{
-					if (RelatingMaterial != null && ((InternalAccessClass)(object)RelatingMaterial).hasInverse("RelatesTo"))
-					{
-						if (((InternalAccessClass)(object)RelatingMaterial).getInverseValue("RelatesTo") == null)
-						{
-							((InternalAccessClass)(object)RelatingMaterial).setInverseValue("RelatesTo", new SET());
-						}
-						((SET)((InternalAccessClass)(object)RelatingMaterial).getInverseValue("RelatesTo")).add((CloneableObject)(object)this);
-					}
+					this.addRelatesTo(RelatingMaterial);
 					if (RelatedMaterials != null)
 					{
 						Iterator iterator = RelatedMaterials.iterator();
@@ -292,21 +326,9 @@
 				/// </summary>
 				public virtual void setRelatingMaterial(IfcMaterial im)
 				{
-					IfcMaterial.Ifc4 material = RelatingMaterial;
-					if (material != null && ((InternalAccessClass)(object)material).hasInverse("RelatesTo") && ((InternalAccessClass)(object)material).getInverseValue("RelatesTo") != null)
-					{
-						((SET)((InternalAccessClass)(object)material).getInverseValue("RelatesTo")).remove((object)this);
-					}
+					this.removeRelatesTo(RelatingMaterial);
 					RelatingMaterial = (IfcMaterial.Ifc4)(object)im;
-					material = RelatingMaterial;
-					if (material != null && ((InternalAccessClass)(object)material).hasInverse("RelatesTo"))
-					{
-						if (((InternalAccessClass)(object)material).getInverseValue("RelatesTo") == null)
-						{
-							((InternalAccessClass)(object)material).setInverseValue("RelatesTo", new SET());
-						}
-						((SET)((InternalAccessClass)(object)material).getInverseValue("RelatesTo")).add((CloneableObject)(object)this);
-					}
+					this.addRelatesTo(RelatingMaterial);
 					fireChangeEvent();
 				}
 
@@ -339,11 +361,12 @@
 				}
 
 				/// <summary>
-				/// Like setParameterList(ArrayList), this assigns fields without unlinking any earlier materials
-				/// and without firing a change event.
+				/// Like setParameterList(ArrayList), this unlinks the materials held before, assigns
+				/// the fields directly and links the new materials, without firing a change event.
 				/// </summary>
 				public virtual void setParameters(IfcLabel.Ifc4 ili1, IfcText.Ifc4 iti, IfcMaterial.Ifc4 imi, SET set, IfcLabel.Ifc4 ili2)
 				{
+					clearInverseRelations();
 					Name = ili1;
 					Description = iti;
 					RelatingMaterial = imi;
@@ -355,10 +378,12 @@
 				/// <summary>
 				/// Parameters are positional: 0 Name, 1 Description, 2 RelatingMaterial, 3
 				/// RelatedMaterials, 4 Expression. This order must match getParameterTypes(), getParameterClasses() and the attribute
-				/// order in getStepLine.
+				/// order in getStepLine. Materials held before the call are unlinked first, and no
+				/// change event is fired.
 				/// </summary>
 				internal sealed override void setParameterList(java.util.ArrayList parameters)
 				{
+					clearInverseRelations();
 					Name = (IfcLabel.Ifc4)parameters.get(0);
 					Description = (IfcText.Ifc4)parameters.get(1);
 					RelatingMaterial = (IfcMaterial.Ifc4)parameters.get(2);
@@ -370,11 +395,13 @@
 				}
 
 				/// <summary>
-				/// Clears attributes, listeners and load parameters, but leaves stepLineNumber and
-				/// any back-links already placed on materials untouched.
+				/// Takes this relationship out of the inverse sets of its materials, then clears
+				/// attributes, listeners and load parameters; stepLineNumber is left untouched.
 				/// </summary>
 				internal sealed override void reset()
 				{
+					// Must come first: once the fields are null the materials are out of reach.
+					clearInverseRelations();
 					changeListeners = null;
 					loadParameters = null;
 					Name = null;
